Slash handling in the Azure Data Lake Gen2 path helpers is uneven. Trimming a directory path drops only one trailing slash or backslash, so `logs//` keeps one. Building a path from a file system and an inner path can double the separator or mix `/` with `\`, so requests may name the wrong directory. Trimming should clear every trailing slash of either kind. A non-empty inner path should be joined by exactly one `/`, and SAS paths should begin with exactly one. Without SAS, an empty inner path must leave the file system as given, and slashes inside names must stay.

The name `removeTrailingSlashes` promises more than the method does. It tests whether the path ends with `/` or `\` and, if so, cuts exactly one character. For `logs/` that gives `logs`, which is right, but `logs//` gives `logs/` and `logs/\` gives `logs/`. The caller that fills the `directory` parameter uses the result directly, so a leftover slash goes into the request value. Trimming all trailing separators is what the name already says, so I fix the method rather than ask callers to loop.

`constructPath` has the matching weakness at the joint. It only asks whether `path` begins with `/` or is empty, and never looks at how `fileSystem` ends. With `data/` and `/dir` it builds `data//dir`, and with `data/` and `dir` it also builds `data//dir`, because the missing leading slash on the path makes it add one. Backslashes are not recognised here at all, although the trimming method treats them as separators: `data` and `\dir` give `data/\dir`.

The SAS branch has its own variant. It puts a `/` in front when `fileSystem` does not start with one, so an empty file system with the path `dir` becomes `//dir`: one slash from the SAS rule and one from the joint. A file system given as `\data` becomes `/\data`, and one given as `//data` keeps both slashes. All of these come from checking one character on one side and then concatenating, so adding more conditions to that expression would only make it harder to read.

Instead I normalise both sides and then write the separator once. The root is the file system, with a single leading `/` when SAS is in play. For a non-empty path, the root loses its trailing separators, the path loses its leading ones, and one `/` goes between them. `data/` with `\dir` then gives `data/dir`, and the empty SAS file system with `dir` gives `/dir`. Ordinary input keeps its result: `data` and `dir` give `data/dir` both before and after, and so does `data` with `/dir`.

The empty path needs care, because the storage source calls `constructPath` with the `ADLGen2FileSystem` setting, an empty path and `false`. Today that hands the file system to `WnC.mE` untouched, even if it ends in a slash, so I return early in that case and do not trim. The setting may also be null when nobody has configured it; I have not checked that. Concatenation turns null into an empty string today, so the non-SAS root falls back to an empty string explicitly, and `WnC.mE` keeps receiving the same value.

I considered collapsing every run of slashes anywhere in the joined string, which would be shorter. That reaches into the middle of the path, where a backslash or a repeated slash may belong to what the user typed, and this helper has no grounds to decide otherwise. Only the ends that meet at the joint, the front of a SAS path and the tail in `removeTrailingSlashes` are cleaned. A trailing slash on the inner path also survives, and a path of just `/` still gives `data/`.

Both trims should agree on what a separator is, so the two characters go into one private array, and a small private counterpart strips the leading side. `TrimEnd` and `TrimStart` do the work, so there is no loop to get wrong. A path made only of slashes trims to an empty string; a single `/` already does that today, while `//` currently leaves `/`. The comments on both public methods need updating, since one speaks of the last character only and the other says nothing about separators.

Tests should pin `logs//` and `logs/\` to `logs`, and check that a path without trailing slashes comes back equal. For `constructPath` I want the four combinations of slash and no slash around the joint to agree, one backslash case, the SAS cases with `data`, `/data` and an empty file system, and the empty path with `data/` and with null. The output passes through `WnC.mE`, so expected values should be put through the same call unless its effect on slashes is checked first.

@@ -8,23 +8,23 @@
     internal sealed class ADLGen2Utils
     {
         /// <summary>
-        /// Clears the last character on the absoultePath if it ends with '/' or '\' characters
+        /// The characters treated as separators at the ends of a path
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Clears all the '/' and '\' characters found at the end of the absolutePath
         /// </summary>
         /// <param name="absolutePath"> The absolute path to be changed</param>
         /// <returns> The absolute path removed trailing chars</returns>
         public static string removeTrailingSlashes(string absolutePath)
         {
-            if (absolutePath.EndsWith("/") || absolutePath.EndsWith("\\"))
-            {
-                return absolutePath.Substring(0, absolutePath.Length - 1);
-            }
-            else
-            {
-                return absolutePath;
-            }
+            return absolutePath.TrimEnd(pathSeparators);
         }
         /// <summary>
-        /// Constructs the final path
+        /// Constructs the final path. A non-empty path is joined to the fileSystem with exactly one '/',
+        /// whatever slashes the two parts carry where they meet. With a SAS the result starts
+        /// with exactly one '/'. Slashes inside the parts are kept.
         /// </summary>
         /// <param name="fileSystem"> The source fileSystem</param>
         /// <param name="path"> The path within filesystem</param>
@@ -32,10 +32,17 @@
         /// <returns> The constructed end path</returns>
         public static string constructPath(string fileSystem, string path, bool hasSAS)
         {
-            return WnC.mE(
-                ((hasSAS && !fileSystem.StartsWith("/")) ? "/" : "") + fileSystem
-                + ((path.StartsWith("/") || path.Length == 0) ? "" : "/")
-                + path);
+            string root = hasSAS
+                ? "/" + removeLeadingSlashes(fileSystem)
+                : (fileSystem ?? "");
+
+            if (path.Length == 0)
+            {
+                // Nothing to join, so the end of the fileSystem stays as it was given
+                return WnC.mE(root);
+            }
+
+            return WnC.mE(removeTrailingSlashes(root) + "/" + removeLeadingSlashes(path));
         }
 
         /// <summary>
@@ -49,6 +56,16 @@
         {
             return "http" + (prefix.StartsWith("abfss://") ? "s" : "") + "://"
                 + account + "." + getADLHost(cloudRegion) + "/";
+        }
+
+        /// <summary>
+        /// Clears all the '/' and '\' characters found at the start of the path
+        /// </summary>
+        /// <param name="path"> The path to be changed</param>
+        /// <returns> The path without its leading slashes</returns>
+        private static string removeLeadingSlashes(string path)
+        {
+            return path.TrimStart(pathSeparators);
         }
 
         /// <summary>
